The marker attributes for synchronized entities carry type rules that exist only in their comments. A profile key must sit on an Int32 property or the entity is rejected, and a Guid key must sit on a Guid property. Code that wants to check a model up front, such as a unit test or a startup check, has to repeat those rules by hand. Let the attributes themselves answer whether a given property type suits them, in the same way for all six markers, so a misplaced marker can be found early. Existing entities and lookups must keep working unchanged.

The attributes here are pure markers: each one derives directly from Attribute and has an empty constructor. Two of them come with a type rule. The comment on ProfileKeyAttribute says the wrapper only accepts it on an Int32 property and rejects the entity otherwise, and the comment on GuidKeyAttribute says it must be on a Guid-typed property. Neither rule is expressed as anything code can read.

The Guid case is the more awkward of the two. The entity wrapper picks up the Guid key only when the property carries the marker and its type is exactly Guid. If someone puts GuidKey on a string property, that condition is simply false, so the marker is passed over at that point. The mistake probably shows up later, when the Guid key is read, which is far from the property that caused it.

I want the rule to live on the marker that owns it. A small abstract base, SyncPropertyAttribute, gets a virtual RequiredType that returns null by default, meaning no type rule, and an Accepts method that compares a property type with it. ProfileKeyAttribute overrides RequiredType with typeof(int) and GuidKeyAttribute with typeof(Guid). Those are the only two overrides, because those are the only two rules the comments state as requirements.

I considered giving just those two attributes their own check and leaving the other four alone. That would work for a caller who already knows which marker to look for, but a model check wants to walk the properties and ask every marker the same question. With a shared base, one reflection lookup finds all six, and the caller needs no list of types that goes stale when a marker is added. An interface would allow the same lookup, but the comparison would then be repeated in each class.

It is tempting to go further and demand DateTime for UpdatedAtAttribute or bool for IsRemovedAttribute. I will not. The comment on UpdatedAt says it indicates a date, not which type holds it, and a model could reasonably store ticks or a DateTimeOffset. Inventing a rule there would make the check report properties that may be perfectly good. For those markers, and for SynchronizationKeyAttribute and SyncStateAttribute, RequiredType stays null and Accepts returns true for any type.

Take a profile key declared as a long. Today the attribute instance offers nothing to ask, so the caller must know about Int32 and write the comparison itself. With the new members, Accepts(typeof(long)) compares Int64 with Int32 and returns false, while Accepts(typeof(int)) returns true. For the Guid key, Accepts(typeof(string)) returns false and Accepts(typeof(Guid)) returns true. An UpdatedAt marker on a DateTime property gives true, because it has no rule.

The comparison is deliberately exact. A nullable int or a nullable Guid is a different Type from the plain one, so Accepts returns false for both. For the Guid key this matches the equality test the wrapper uses. For the profile key I take the comment's wording literally; whether the wrapper also turns away a nullable int still has to be checked, but a looser answer here would promise more than the comment does.

Compatibility should hold. The class names, their public parameterless constructors and their AttributeUsage settings stay as they are, so entities compile as before and a lookup by concrete type such as GuidKeyAttribute finds what it finds now. The visible difference is that the markers derive from Attribute through one more class. A caller searching by the new base should ask for all matching attributes rather than a single one, since one property may well carry two markers, for example a synchronization key that is also the Guid key, and a single lookup would then be ambiguous. Nothing calls Accepts on its own: the wrapper behaves as it does now until someone chooses to use the check.

A test should pin down the two rules with a matching type, a wrong type and the nullable form of the right type, and should confirm that the four markers without a rule return null from RequiredType and accept an arbitrary type. One more case worth having is a property with two markers, checking that a search by the base class returns both. I also want the ProfileKey comment to point at Accepts, since that is where a reader learns that the wrong type gets the entity rejected.

@@ -2,13 +2,41 @@
 
 namespace Galdetec.App.Core.Synchronization
 {
+    /// <summary>
+    /// Base of the attributes that give an entity property its role in the synchronization process.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    public abstract class SyncPropertyAttribute : Attribute
+    {
+        protected SyncPropertyAttribute() : base()
+        {
+        }
+
+        /// <summary>
+        /// The exact type the marked property must have, or null when there is no type rule.
+        /// </summary>
+        public virtual Type RequiredType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Indicates whether a property of the given type can carry this attribute. The type must
+        /// match exactly, so the nullable form of a required type is not accepted.
+        /// </summary>
+        public bool Accepts(Type propertyType)
+        {
+            return RequiredType == null || propertyType == RequiredType;
+        }
+    }
+
     /// <summary>
     /// SynchronizationKeyAttribute that indicates a uniqueidentifier key column for each database.
     /// This is different from PrimaryKeyAttribute beacuse primary key could have differente values on
     /// each device.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
-    public class SynchronizationKeyAttribute : Attribute
+    public class SynchronizationKeyAttribute : SyncPropertyAttribute
     {
         /// <summary>
         /// Marks the key shared across devices and server; exactly one property per entity is
@@ -21,11 +49,16 @@
 
     /// <summary>
     /// The wrapper only accepts this on an Int32 property; on any other type the entity is
-    /// rejected.
+    /// rejected. Accepts tells beforehand whether a property type fits.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
-    public class ProfileKeyAttribute : Attribute
+    public class ProfileKeyAttribute : SyncPropertyAttribute
     {
+        public override Type RequiredType
+        {
+            get { return typeof(int); }
+        }
+
         public ProfileKeyAttribute() : base()
         {
         }
@@ -35,8 +68,13 @@
 	/// Optional; it is needed only when the Guid key is read, and must be on a Guid-typed property.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
-	public class GuidKeyAttribute : Attribute
+	public class GuidKeyAttribute : SyncPropertyAttribute
 	{
+		public override Type RequiredType
+		{
+			get { return typeof(Guid); }
+		}
+
 		public GuidKeyAttribute() : base()
 		{
 		}
@@ -46,7 +84,7 @@
     /// UpdatedAt indicates the date the entity was updated.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
-    public class UpdatedAtAttribute : Attribute
+    public class UpdatedAtAttribute : SyncPropertyAttribute
     {
         public UpdatedAtAttribute() : base()
         {
@@ -57,7 +95,7 @@
     /// IsRemoved identifies that the entity is marked as removed, but the physical record is not deleted.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
-    public class IsRemovedAttribute : Attribute
+    public class IsRemovedAttribute : SyncPropertyAttribute
     {
         public IsRemovedAttribute() : base()
         {
@@ -68,7 +106,7 @@
     /// SyncState property indicates the state of the entity record in the synchronization process.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
-    public class SyncStateAttribute : Attribute
+    public class SyncStateAttribute : SyncPropertyAttribute
     {
         public SyncStateAttribute() : base()
         {
